Disposing a search result does only half the job, and which half depends on the type of the variable holding it. Through SearchRequestResult the FieldManager leaves the cache and the instrument list goes, but the metadata stays referenced. Through SearchRequestResultBase the metadata goes, while the FieldManager stays in the cache and the instruments stay reachable. Disposing a result should release everything it holds, however the caller refers to it, and a second call should stay harmless. Metadata will therefore be null after any SearchRequestResult is disposed. Bring the comments into line.

There are two methods called Dispose in this hierarchy, and they know nothing of each other. The one in SearchRequestResultBase is a plain public method that sets metadata to null. The one in SearchRequestResult has the same signature, takes the FieldManager out of the cache and drops the instrument list. Since the base method is not virtual, the derived one merely hides it. It also never calls the base version, so no single call does all the work.

The effect depends on the static type. Take a result built with the instrument list { "4711" }, a metadata dictionary with one entry and a live FieldManager. Held in a SearchRequestResult variable, Dispose leaves Instruments null and the FieldManager removed, but Metadata still returns the dictionary. Held in a SearchRequestResultBase variable, the same call leaves Metadata null, while Instruments still returns the list and RemoveFromCache is never called. The second case is the worse one, because the cache entry outlives a result its owner believes to be released.

The interface adds a further twist. SearchRequestResult lists IDisposable again next to its base class, which makes it re-implement the interface. A call through IDisposable therefore lands in the derived method, even when a call through the base type does not. That route gets the FieldManager right but still misses the metadata. So the outcome of cleaning up one object hangs on three possible ways of reaching it, and none of them is complete.

The remedy I want is ordinary overriding: the base Dispose becomes virtual, and the derived one overrides it, does its own releasing and then calls base.Dispose. With the same example, every route now ends with RemoveFromCache called once and with both Instruments and Metadata null. I also take IDisposable off the SearchRequestResult declaration. It is inherited from the base anyway, and with an override in place the repeated entry serves no purpose and only suggests a separate implementation. Conversions to IDisposable keep compiling.

I considered just calling base.Dispose from the hiding method. That would repair the metadata half, but a call through the base type would still leave the FieldManager in the cache. A protected hook with a disposing flag would work too, yet neither method deals with unmanaged resources, so the flag would have nothing to distinguish. I run the derived part first and the base part last, the usual teardown order; neither step reads what the other clears, so the order does not alter the result.

Repeated calls stay safe. The derived body still tests fieldManager and instruments before touching them, and the base tests metadata, so a second Dispose finds three nulls and does nothing. A result made from an error message alone has none of these references, and disposing it remains a no-op. If RemoveFromCache ever throws, the exception still propagates as it does now and the later steps are skipped; I leave that alone.

The difference callers can notice is that Metadata turns null after a SearchRequestResult is disposed. Only the reference is dropped and the dictionary is not emptied, so code that took the dictionary beforehand keeps a working object. The search engine wrapper disposes a chainResult; it probably has no further use for that object's metadata, but this should be checked. SearchRequestResultED also derives from the base. If it declares a Dispose of its own, that would go on hiding the base method as today, perhaps with a different compiler warning, and whether it needs the same treatment still has to be looked at.

A test should build a result with instruments and metadata, dispose it through a SearchRequestResultBase variable and assert that both Instruments and Metadata are null, then repeat that through the concrete type and through IDisposable. Passing null for the FieldManager is enough for those checks, since the body guards that field. Calling Dispose twice on one instance should not throw. The removal from the cache deserves a case of its own with a real FieldManager, disposed through the base type. The comments also need to mention the metadata, because the present ones describe only the FieldManager and the instrument list.

@@ -4,7 +4,8 @@
  * entry is released on dispose; a separate data object describes one ED entry. A result is built
  * either from server data or from an error message alone. In the error form, the paging numbers
  * keep their int.MinValue marker and the data references stay null. Disposing a result removes its
- * FieldManager from the cache and drops the instrument list.
+ * FieldManager from the cache and drops the instrument list and the metadata, whether the call is
+ * made through the result class, the shared base or IDisposable.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 
 namespace MarketManager.Data.Search.SearchServer
 {
-    public class SearchRequestResult : SearchRequestResultBase, IDisposable
+    public class SearchRequestResult : SearchRequestResultBase
     {
         FieldManager fieldManager = null;
         List<string> instruments = null;
@@ -63,10 +64,11 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Each reference is checked before it is cleared, so a second call finds both null and
-        /// does nothing; after disposal Instruments returns null.
-        /// </summary>
-        public void Dispose()
+        /// Releases the FieldManager and the instrument list, then lets the base drop the metadata.
+        /// Each reference is checked before it is cleared, so a second call finds all of them null
+        /// and does nothing; after disposal Instruments and Metadata return null.
+        /// </summary>
+        public override void Dispose()
         {
             if (this.fieldManager != null)
             {
@@ -77,6 +79,8 @@
             {
                 this.instruments = null;
             }
+
+            base.Dispose();
         }
 
         #endregion
@@ -151,7 +155,13 @@
 
         #region IDisposable Members
 
-        public void Dispose()
+        /// <summary>
+        /// Drops the reference to the metadata; the dictionary itself is not emptied, so a caller
+        /// that took it earlier can go on using it. Virtual, so that a call through this type also
+        /// releases what a derived result holds; an override has to call this method as its last
+        /// step.
+        /// </summary>
+        public virtual void Dispose()
         {
             if (this.metadata != null)
             {
